The title scene says nothing when it builds in a bad state. A missing camera, or ad icon target lists that are not empty when the slots are appended, goes unnoticed until icons misbehave later. Both should show up in the log at build time, with enough detail to find the cause.

Two things can go wrong here without a word. GetComponentInChildren<Camera>() gives null when there is no active camera under root, and the build carries on with that null. The fault then probably surfaces much later, when something needs the camera, far from the lookup that failed. The other case is AdIconSlots, which creates AdIcon1 to AdIcon6 and appends to whatever lists it is handed. Slot and list position agree only if each list comes in empty, and nothing says so when one does not.

I want warnings, not exceptions. A title screen with misplaced ad icons is still playable, and throwing would turn a cosmetic fault into a failed scene. Clearing the lists inside AdIconSlots would also be wrong: it would discard entries a caller put there on purpose and hide the mistake. The stage scene hands in its result window's lists through the same method, so the check belongs inside AdIconSlots, where it covers both scenes. The text carries the parent's name to tell them apart.

Take a first list that already holds 6 entries while the other two are empty. Today AdIcon1's target lands at position 6 of that list and at position 0 of the others, silently. With the check the placement is the same, but the log reports 6, 0 and 0 entries under the named parent. With three empty lists nothing is logged. Likewise, a root with an active camera stays quiet, and one without it yields a single warning naming the root.

The counts have to be read before the loop, since afterwards they would include the new slots. A null list still fails with a null reference, only now before the first slot object is made. A null parent must not break the message itself, so the text falls back to "no parent". A test should pin down silence for empty lists, one warning when any single list is filled, and six appended entries per list in both cases.

@@ -17,6 +17,12 @@
 		{
 			GameObject root = Kit.Root();
 			Camera camera = root.GetComponentInChildren<Camera>();
+			if (camera == null)
+			{
+				// The scene still builds without a camera, so the log is the only place that tells.
+				Debug.LogWarning("Title scene: no active Camera under '" + root.name
+					+ "'; the icon ad manager is built without one.");
+			}
 
 			// The GameFeat manager: made first so that it is the singleton; its icon slots are placeholders
 			// that it hides once the native icons are placed.
@@ -64,6 +70,16 @@
 		/// </summary>
 		internal static void AdIconSlots(GameObject parent, float y, List<AsterTarget> asterTargets, List<DirectTapIconTarget> directTapTargets, List<NendAdIconTarget> nendTargets)
 		{
+			// The targets are appended: AdIcon1 is at position 0 only in a list that comes in empty.
+			// Entries left from an earlier fill shift every slot after them, so report them here.
+			if (asterTargets.Count > 0 || directTapTargets.Count > 0 || nendTargets.Count > 0)
+			{
+				string parentName = parent != null ? parent.name : "no parent";
+				Debug.LogWarning("Ad icon slots under '" + parentName + "': the target lists already hold "
+					+ asterTargets.Count + ", " + directTapTargets.Count + " and " + nendTargets.Count
+					+ " entries, so slot numbers and list positions will not match.");
+			}
+
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject slot = Kit.Obj("AdIcon" + (i + 1), parent, -250 + 100 * i, y);
